The query tests check each upload page on its own, and they stop at the first delete. Nothing shows that:

- a month or name becomes usable again once its sheet is deleted;
- two salary months can be stored side by side, and deleting one leaves the other alone;
- a sheet stored through an upload page actually shows up on the staff query pages, and disappears from them after deletion;
- the other-query upload page ignores anonymous deletes and uploads, as the salary page does.

These are the promises the upload pages exist to keep, so the tests should hold them to all of them.

Today the salary upload test does four things against one month. It uploads a sheet, sees the option `2027年12月.xls`, and is refused a second file for that month. It then deletes the first file and checks that both the option and the file on disk are gone. It ends there.

The refusal text itself, "已经存在该月数据，请删除后上传", tells the user to delete and then upload. So the part a user relies on is the upload that follows the delete, and that part is never exercised. A page that kept a stale list entry, or refused the month for some other reason after the file was gone, would pass.

I want the salary test to continue after its delete. It should upload again for the same month, using the same `month` dictionary and the second file name `b.xls`. It should expect "上传成功!" and the file back under `upfiles/slrQuery`. Then it deletes once more, expecting "删除成功", so the test leaves the folder as it found it.

The other-query test has the same gap and one more. After its upload it checks only the alert and the option `qtbonus`, never that `qtbonus.xls` reached `upfiles/othQuery`. The upsalary test does check the file after upload. I add that check, and the same delete-then-reupload round.

For upothers I deliberately do not assert a "删除成功" alert. The current test never checks an alert on that page's delete, and I have no line showing the page raises one. So I keep to file and list checks there.

Several months at once is also untested. Every salary upload in the file targets a single month. That leaves open whether a second month can sit beside the first, and whether deleting one month touches only that month.

I add a separate fact that uploads October and November of 2027 from the same browser. Both use the file name `a.xls`. This shows the stored name comes from `listYear` and `listMonth`, not from the client name: two uploads of `a.xls` must yield two options, `2027年10月.xls` and `2027年11月.xls`. Deleting October must then leave November listed and on disk, and a final delete cleans November up.

I considered folding these months into the existing salary test. That would tangle the refusal story with the coexistence story. A failure would then say less about which promise broke.

The largest gap sits between the two halves of the feature. The theory test writes a sheet straight to disk and confirms the query page lists it without its extension. The upload tests confirm the upload pages list their own files. Nothing ties the two together.

So I add a test in which admin uploads through upsalary (2027年9月) and through upothers (`qtreach.xls`). A plain user, added the same way the theory adds `qtsalary` and `qtothers`, then opens `query/salary.aspx` and `query/others.aspx`. That user must see `2027年9月` and `qtreach` as option values. After admin deletes both through the upload pages, the same user must no longer find either string.

I use a separate plain user for the reading side instead of admin. This mirrors how the theory reaches the query pages with a `qt` user and password "123". It also avoids depending on which rights admin happens to hold. The `DoesNotContain` on `2027年9月` is safe against other months listed by neighbouring tests, because none of them contains that exact substring. `2027年10月`, `2027年11月` and `qt2026年1月` all differ from it.

The no-session test has a gap of its own. It covers the anonymous delete and upload on upsalary, then posts anonymously to the two query pages. upothers is never posted to anonymously, even though it deletes and creates files exactly as upsalary does.

I extend that test in the same shape. It writes `qtkept.xls` under `upfiles/othQuery` and posts an anonymous `btnDel` with `listFilename` set to `qtkept`, expecting "请先登录!" and the file still present. It then posts an anonymous `btnUp` carrying `qtanon.xls`, expecting the login alert and no `qtanon.xls` on disk.

That the page answers with "请先登录!" is probably so, since the salary upload page and both query pages do. If upothers answers differently, this test is exactly where it should show.

Several of these checks build paths like `Path.Combine(site.Web, "upfiles/slrQuery/...")`. Rather than repeat that, I add a small instance helper `Stored(folder, name)` next to `Admin()`. It combines `site.Web`, `upfiles`, the folder and the name, and I use it only in the new lines. The existing asserts keep their literal paths, so nothing already passing changes shape.

The order inside each test matters because uploads and deletes chain on the returned page. In the two-month test, the November upload posts back onto the page that the October upload returned, just as the existing refusal posts onto `p`. Each delete posts onto the page holding the list it deletes from.

In the round-trip test I keep `up` and `oth` separate. That way each delete goes to the page that owns its `listFilename` list: the salary delete uses the `.xls` value `2027年9月.xls`, and the other-query delete uses the bare `qtreach`, matching what each page lists.

Two examples show the difference.

Take the salary test after its first delete. Today the test has nothing more to say, so a page that still refused 2027年12月 would go unnoticed. With the new lines, a second upload of `b.xls` for 2027年12月 must alert "上传成功!" and produce `upfiles/slrQuery/2027年12月.xls` again.

Take an anonymous browser posting `btnDel` with `qtkept` to upothers. Today no test does this, so a page that deleted regardless of session would pass the suite. With the new lines, `qtkept.xls` must still exist afterwards and the reply must carry "请先登录!".

Cleanup is part of the design. The suite shares one site through the "site" collection, so every new sheet an upload creates is deleted again before its test ends. The only files left behind are `qtkept.xls`, the salary file that the no-session test already leaves, and the `qt2026年1月.xls` sheets the theory writes. All are placed on purpose and use names no other test lists or asserts absent.

Finally, the header comment describes which pages are exercised and how results are checked. I extend it by one sentence to say that stored sheets are now also followed across to the query pages.

@@ -2,7 +2,8 @@
  * Exercises the salary and other-query upload pages, the staff query pages, the attendance card
  * and suggestion pages, and the no-session guard on their posts. Uploads send the four-byte Sheet
  * through Browser.Post's multipart path, and results are checked both in the returned markup and
- * on disk under the upfiles folders Site creates in the copied web folder.
+ * on disk under the upfiles folders Site creates in the copied web folder. Stored sheets are also
+ * followed across to the query pages, which must list what the upload pages keep and drop what they delete.
  */
 using Xunit;
 
@@ -26,6 +27,9 @@
         b.Login("admin", "admin");
         return b;
     }
+
+    /// <summary>Where an upload page keeps a stored sheet inside the copied web folder.</summary>
+    string Stored(string folder, string name) => Path.Combine(site.Web, "upfiles", folder, name);
 
     [Fact]
     public void UpsalaryUploadsListsRefusesTheSameMonthAndDeletes()
@@ -45,6 +49,37 @@
         Assert.Contains("删除成功", p.Alerts);
         Assert.DoesNotContain("2027年12月.xls", p.Html);
         Assert.False(File.Exists(Path.Combine(site.Web, "upfiles/slrQuery/2027年12月.xls")));
+        // Once deleted, the month is free again: the refusal above lasts only while its file is there.
+        p = b.Post(p, month, button: "btnUp", files: new() { ["FileUpload"] = ("b.xls", Sheet) });
+        Assert.Contains("上传成功!", p.Alerts);
+        Assert.True(File.Exists(Stored("slrQuery", "2027年12月.xls")));
+        p = b.Post(p, new() { ["listFilename"] = "2027年12月.xls" }, button: "btnDel");
+        Assert.Contains("删除成功", p.Alerts);
+        Assert.False(File.Exists(Stored("slrQuery", "2027年12月.xls")));
+    }
+
+    [Fact]
+    public void UpsalaryKeepsEachMonthApart()
+    {
+        var b = Admin();
+        var october = new Dictionary<string, string> { ["listYear"] = "2027年", ["listMonth"] = "10月" };
+        var november = new Dictionary<string, string> { ["listYear"] = "2027年", ["listMonth"] = "11月" };
+        var p = b.Post(b.Get("query/upsalary.aspx"), october, button: "btnUp", files: new() { ["FileUpload"] = ("a.xls", Sheet) });
+        Assert.Contains("上传成功!", p.Alerts);
+        // The same client file name for another month is a new sheet, not a clash.
+        p = b.Post(p, november, button: "btnUp", files: new() { ["FileUpload"] = ("a.xls", Sheet) });
+        Assert.Contains("上传成功!", p.Alerts);
+        Assert.Contains("<option value=\"2027年10月.xls\"", p.Html);
+        Assert.Contains("<option value=\"2027年11月.xls\"", p.Html);
+        // Deleting one month leaves the other listed and on disk.
+        p = b.Post(p, new() { ["listFilename"] = "2027年10月.xls" }, button: "btnDel");
+        Assert.Contains("删除成功", p.Alerts);
+        Assert.DoesNotContain("2027年10月.xls", p.Html);
+        Assert.Contains("<option value=\"2027年11月.xls\"", p.Html);
+        Assert.False(File.Exists(Stored("slrQuery", "2027年10月.xls")));
+        Assert.True(File.Exists(Stored("slrQuery", "2027年11月.xls")));
+        b.Post(p, new() { ["listFilename"] = "2027年11月.xls" }, button: "btnDel");
+        Assert.False(File.Exists(Stored("slrQuery", "2027年11月.xls")));
     }
 
     [Fact]
@@ -55,10 +90,17 @@
         var p = b.Post(b.Get("query/upothers.aspx"), button: "btnUp", files: new() { ["FileUpload"] = ("qtbonus.xls", Sheet) });
         Assert.Contains("上传成功!", p.Alerts);
         Assert.Contains("<option value=\"qtbonus\"", p.Html);
+        Assert.True(File.Exists(Stored("othQuery", "qtbonus.xls")));
         Assert.Contains("已经存在此查询数据，请删除后上传", b.Post(p, button: "btnUp", files: new() { ["FileUpload"] = ("qtbonus.xls", Sheet) }).Alerts);
         p = b.Post(p, new() { ["listFilename"] = "qtbonus" }, button: "btnDel");
         Assert.DoesNotContain("qtbonus", p.Html);
         Assert.False(File.Exists(Path.Combine(site.Web, "upfiles/othQuery/qtbonus.xls")));
+        // The name is free again once its file is gone.
+        p = b.Post(p, button: "btnUp", files: new() { ["FileUpload"] = ("qtbonus.xls", Sheet) });
+        Assert.Contains("上传成功!", p.Alerts);
+        Assert.True(File.Exists(Stored("othQuery", "qtbonus.xls")));
+        b.Post(p, new() { ["listFilename"] = "qtbonus" }, button: "btnDel");
+        Assert.False(File.Exists(Stored("othQuery", "qtbonus.xls")));
     }
 
     [Fact]
@@ -87,6 +129,27 @@
         var p = b.Get("query/" + page + ".aspx");
         Assert.Contains("<option value=\"qt2026年1月\"", p.Html);
         Assert.Contains("对不起没有您的数据！", b.Post(p, new() { ["listFilename"] = "qt2026年1月" }, button: button).Alerts);
+    }
+
+    [Fact]
+    public void UploadedSheetsReachTheQueryPagesUntilDeleted()
+    {
+        var admin = Admin();
+        var up = admin.Post(admin.Get("query/upsalary.aspx"), new() { ["listYear"] = "2027年", ["listMonth"] = "9月" }, button: "btnUp", files: new() { ["FileUpload"] = ("a.xls", Sheet) });
+        Assert.Contains("上传成功!", up.Alerts);
+        var oth = admin.Post(admin.Get("query/upothers.aspx"), button: "btnUp", files: new() { ["FileUpload"] = ("qtreach.xls", Sheet) });
+        Assert.Contains("上传成功!", oth.Alerts);
+        // A plain query user sees both sheets, listed without extension as in the theory above.
+        site.AddUser("qtreader");
+        var reader = site.Browser();
+        reader.Login("qtreader", "123");
+        Assert.Contains("<option value=\"2027年9月\"", reader.Get("query/salary.aspx").Html);
+        Assert.Contains("<option value=\"qtreach\"", reader.Get("query/others.aspx").Html);
+        // Once the upload pages delete them, the query pages stop offering them.
+        admin.Post(up, new() { ["listFilename"] = "2027年9月.xls" }, button: "btnDel");
+        admin.Post(oth, new() { ["listFilename"] = "qtreach" }, button: "btnDel");
+        Assert.DoesNotContain("2027年9月", reader.Get("query/salary.aspx").Html);
+        Assert.DoesNotContain("qtreach", reader.Get("query/others.aspx").Html);
     }
 
     [Fact]
@@ -124,6 +187,14 @@
         // An anonymous upload for another month must not create its file.
         anon.Post(p, new() { ["listYear"] = "2026年", ["listMonth"] = "4月" }, button: "btnUp", files: new() { ["FileUpload"] = ("a.xls", Sheet) });
         Assert.False(File.Exists(Path.Combine(site.Web, "upfiles/slrQuery/2026年4月.xls")));
+        // upothers must hold to the same: an anonymous delete keeps its sheet, an anonymous upload adds none.
+        string keptOther = Stored("othQuery", "qtkept.xls");
+        File.WriteAllBytes(keptOther, Sheet);
+        var other = b.Get("query/upothers.aspx");
+        Assert.Contains("请先登录!", anon.Post(other, new() { ["listFilename"] = "qtkept" }, button: "btnDel").Alerts);
+        Assert.True(File.Exists(keptOther));
+        Assert.Contains("请先登录!", anon.Post(other, button: "btnUp", files: new() { ["FileUpload"] = ("qtanon.xls", Sheet) }).Alerts);
+        Assert.False(File.Exists(Stored("othQuery", "qtanon.xls")));
         // Both query pages must answer an anonymous post with the login alert.
         foreach (var (page, button) in new[] { ("salary", "btnQuery"), ("others", "Button1") })
             Assert.Contains("请先登录!", anon.Post(b.Get("query/" + page + ".aspx"), button: button).Alerts);
